ProcessTonesIndependentlyTowardsEar promises to treat a set of tones as if each were alone, but it doesn't when tones share a frequency or fall between the same multiples of 100. Only the first tone claiming a frequency is processed, so later tones get results worked out from someone else's level, and reordering the input changes the answers.

Every tone should get the result it would get if passed in alone, including repeated frequencies. Results must still come back one per input tone, in input order. Extra calculation runs for overlapping tones are acceptable. Signatures stay as they are, and the descriptive comments should match the new behaviour.

The method's name and its summary both say that the tones are processed as if they were individual tones. The calculation runs do keep that promise, because each entry goes through the calculation on its own. The step before them breaks it. All input tones are first poured into one dictionary keyed by frequency, and an entry is only added when its key is still free. The level stored under a frequency is therefore the level of whichever tone got there first, and every later tone that needs that frequency silently inherits it.

Take 1250 Hz at level 60 followed by 1280 Hz at level 40. The first tone adds 1200 and 1300, both at 60. The second also lies between 1200 and 1300, finds both keys taken and adds nothing. When the results are read back, 1280 Hz is interpolated from two points that were processed at 60. Its own level of 40 never enters any calculation. If the calculation simply took 5 off every level, both tones would come back at about 55, while the second one should be about 35.

On-grid tones suffer as well. With 1250 Hz at 60 followed by 1200 Hz at 40, the 1200 key already holds a stand-in at 60, so the real 1200 Hz tone is dropped and its result is read from the run at 60. Swap the two and the error moves: 1200 is processed at 40, 1300 at 60, and the 1250 Hz tone is interpolated between two runs at different levels. The same pair of tones gives different answers depending on order, which a set of independent tones should never do.

Repeated frequencies are the plainest case. Two 1200 Hz tones at 60 and 40 produce one entry at 60, and both outputs are taken from it.

The root cause is that frequency alone isn't enough to identify a piece of work; the level matters too. One option would be to keep the dictionary and key it on frequency and level together. That would fix what gets processed, but the read-back step builds a single spectrum over all results and looks values up by frequency, so it would then hold two candidates for 1200 with no way to choose between them. The shared spectrum is as much a part of the problem as the dictionary.

So I drop both shared structures and finish each tone inside the loop over the input. A tone that isn't a multiple of 100 builds its own short list of neighbours at its own level, runs each through the calculation, puts those results in a small spectrum and interpolates at its own frequency. A tone that is a multiple of 100 is run directly. Nothing carries over from one pass of the loop to the next except the list of finished results.

With the first example, 1250 Hz now goes through 1200 and 1300 at 60, and 1280 Hz goes through 1200 and 1300 at 40. With the same calculation that takes off 5, the outputs are about 55 and 35. In the second example the 1200 Hz tone runs at 40 and comes back at 35 in either order, and the 1250 Hz tone comes back at about 55 in either order.

Two details of the present behaviour are worth keeping. The two neighbours still run separately instead of together as one two-tone spectrum, since a calculation may well let components of one spectrum influence each other. For a direct hit I still return a fresh Tone holding the input frequency and the processed level, which is the shape the copying branch produces today.

Tones below 100 Hz need some care. A 50 Hz tone has a lower bound of 0, which is skipped, so its spectrum contains only the 100 Hz result. That is exactly what happens today when such a tone is passed alone, so whatever InterpolateForFrequency does outside its range is already relied on there. In a mixed list, however, today's shared spectrum also holds the other tones' points, so a 50 Hz result could shift if the interpolation looks beyond the nearest point. Matching the result of the tone on its own is the behaviour we want, but how the interpolation handles a single point should still be checked.

The price is more runs. The 1250 and 1280 pair takes two runs today and will take four, and in general a tone costs at most two. Each run is a one-tone spectrum and the lists are probably short, so I accept that. Sharing runs between tones of equal frequency and level would bring back bookkeeping like that which caused the fault, for a saving nobody has shown to matter.

Ordering gets simpler. Today a separate array of frequencies exists only so the output can be rebuilt in input order. Once each tone is completed in turn, appending its result gives that order directly, with one output per input even when frequencies repeat. The method's signature stays the same and it still returns a filled list. The firmware output stage uses the single-tone ProcessAwayFromEar, which this doesn't touch. The comments that describe the shared read-back need rewording, because they would no longer be true.

A test should use a simple level-dependent calculation and compare each output of the list call with the output of a one-element call for the same tone. Useful inputs are two off-grid tones in the same hundred at different levels, an on-grid tone next to an off-grid neighbour in both orders, a repeated frequency with two levels, and a tone below 100 Hz mixed with higher ones. It should also check the output count and order. Lists whose tones share no processed frequency should mostly come out as before, and one such case is worth pinning.

@@ -2,9 +2,9 @@
  * Adapts spectrum-based model calculations to single tones and tone lists. Each single-tone helper
  * wraps the tone in a one-frequency Spectrum, runs the calculation with a throwaway
  * IntermediateModelData, and pulls the tone at the input frequency back out.
- * ProcessTonesIndependentlyTowardsEar moves frequencies that are not multiples of 100 onto their
- * neighbouring multiples and processes each of those as its own single tone. It then reads the
- * results back in input order, interpolating where an input frequency was not processed directly.
+ * ProcessTonesIndependentlyTowardsEar handles every input tone on its own and returns the results
+ * in input order. A tone at a multiple of 100 is processed directly; any other tone is processed
+ * at its neighbouring multiples, at its own level, and interpolated from those results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,60 +46,50 @@
 
         /// <summary>
         /// Processes a set of tones as if they were individual tones.  Used to work around using whitenoise for tone-like inputs.
+        /// The result for a tone is worked out from its own frequency and level only, even where several tones
+        /// share a frequency or fall between the same multiples of 100.
         /// </summary>
         /// <param name="calc"></param>
         /// <param name="input"></param>
         /// <param name="modelInputSource"></param>
-        /// <returns></returns>
+        /// <returns>One processed tone per input tone, in the order of the input.</returns>
         public static IEnumerable<Tone> ProcessTonesIndependentlyTowardsEar(this IModelCalculation calc,
                                                                             IEnumerable<Tone> input,
                                                                             MecoModelInputSource modelInputSource)
         {
             // Avoids a copy when the caller already passed an array.
             var inputTones = (input as Tone[])??input.ToArray();
-            var frequencies = inputTones.Select(x => x.Frequency).ToArray();
-            var dict = new Dictionary<int, Tone>(inputTones.Length);
+            var toReturnResults = new List<Tone>(inputTones.Length);
+
+            // preserve the order of the input tones in the output.
             foreach (var tone in inputTones)
             {
-                // Example: a 1250 Hz tone adds 1200 and 1300 at its own level, while a 1200 Hz
-                // tone is added as-is; only the first tone claiming a frequency is kept.
+                // Example: a 1250 Hz tone is processed at 1200 and 1300 at its own level and
+                // interpolated between the two, while a 1200 Hz tone is processed as-is.
                 if (tone.Frequency % 100 != 0) /* if this is not a frequency hit on getting corrections table.. */
                 {
                     int lowerFrequency = (tone.Frequency / 100) * 100;
                     int upperFrequency = (tone.Frequency / 100 + 1) * 100;
+                    // Every tone gets neighbours of its own. Sharing them between tones would give
+                    // one tone a result worked out from another tone's level.
+                    var neighbours = new List<Tone>(2);
                     // A tone below 100 Hz gives a lower bound of 0, which is skipped, so only the
                     // upper neighbour is processed.
-                    if (!dict.Keys.Contains(lowerFrequency) && lowerFrequency > 0)
-                        dict.Add(lowerFrequency, new Tone(lowerFrequency, tone.Level));
-                    if (!dict.Keys.Contains(upperFrequency))
-                        dict.Add(upperFrequency, new Tone(upperFrequency, tone.Level));
+                    if (lowerFrequency > 0)
+                        neighbours.Add(new Tone(lowerFrequency, tone.Level));
+                    neighbours.Add(new Tone(upperFrequency, tone.Level));
+
+                    // Each neighbour passes through the calculation separately as a one-tone
+                    // spectrum, so the two do not affect one another's results.
+                    var results = neighbours.Select(t => calc.ProcessTowardsEar(t, modelInputSource)).ToList();
+                    var neighbourSpectrum =
+                        new Spectrum(results, new SpectrumDefinition(results.Select(x => x.Frequency)));
+                    toReturnResults.Add(neighbourSpectrum.InterpolateForFrequency(tone.Frequency));
                 }
                 else
                 {
-                    if (!dict.Keys.Contains(tone.Frequency))
-                        dict.Add(tone.Frequency, tone);
-                }
-            }
-            // Each frequency passes through the calculation separately as a one-tone spectrum, so
-            // tones do not affect one another's results.
-            var results = dict.Values.Select(t => calc.ProcessTowardsEar(t, modelInputSource)).ToList();
-
-            var spectrumToget =
-                new Spectrum(results, new SpectrumDefinition(results.Select(x => x.Frequency))); 
-            var toReturnResults = new List<Tone>(spectrumToget.Count);
-
-            // preserve the order of the input frequencies in the output.
-            foreach (var f in frequencies)
-            {
-                // A directly processed frequency such as 1200 is copied; an off-grid one such as
-                // 1250 is interpolated from the processed spectrum of 1200 and 1300.
-                if (spectrumToget.Definition.Frequencies.Contains(f))
-                {
-                    toReturnResults.Add(new Tone(f, spectrumToget[f]));
-                }
-                else
-                {
-                    toReturnResults.Add(spectrumToget.InterpolateForFrequency(f));
+                    var processed = calc.ProcessTowardsEar(tone, modelInputSource);
+                    toReturnResults.Add(new Tone(tone.Frequency, processed.Level));
                 }
             }
 
